The code that builds a device row in the settings view is one long method that mixes the row's frame, icon, name line, badges, subtitle and remove button. Column placement is repeated for every part, text blocks repeat the same size and colour setup, and the icon's visibility hides behind a true/false argument that says little at the call. Please restructure it so that each part of the row can be read and changed alone, without the repetition. The rendered row, its bindings, labels, colours and child order must all stay exactly as they are.

Build does two different jobs at present. It sets up the frame of the row, a grid inside a border, and it also assembles everything that goes into that grid: the icon tile, the details stack with its name line and subtitle, and the remove button. To find out what sits in which column I have to follow the local variables iconHost, details and removeButton through the whole body and pick out the Grid.SetColumn calls from between property assignments and bindings.

The column placement is the clearest repetition. Three times the code calls Grid.SetColumn with a literal index and then adds the same control to grid.Children, and the two halves are not even kept together consistently. For the icon host and the details they are adjacent; for the remove button, SetColumn comes right after the initializer while the Add comes at the very end, just before root is returned. Leaving out either half compiles without complaint: the part would then sit in column 0 or not appear at all.

The second repetition is in the text blocks. The name, the subtitle and the status badge label each create a TextBlock with a font size and then bind its foreground to a dynamic resource. Only the size and the key differ: 12.5 with TextPrimary, 11.5 with TextSecondary, and 11 with whatever foregroundKey the badge receives.

The third awkward spot is CreateDeviceIcon. It takes a boolean showOnMobile, and its only use there is to choose between two binding paths, IsMobile and !IsMobile. At the call I read "IconMonitor", false, which tells me nothing until I open the helper. CreateStatusBadge already does the better thing in the same class, because it takes a visibilityPath and binds to it.

So I split Build by column. It keeps the frame and ends with three placements: the icon host in column 0, the details in column 1 and the remove button in column 2. Each part gets its own helper that returns a finished control and knows nothing about the grid. A small AddToColumn sets the index and adds the child together, so the two steps cannot drift apart again. The name line gets a helper of its own too, since it is a horizontal stack with its own content, while the details are just that line above the subtitle.

I consider a single generic factory for bound controls, with the size, the weight, the key and the path all as parameters, and reject it. The three texts take their content from different sources: two from plain Binding paths and one from TrExtension.ProvideValue with the services. A shared helper that accepted the text would have to name a common binding type, which adds a dependency on the library's type hierarchy for no gain. CreateText therefore takes only the size and the foreground key, and each caller binds its own text.

The font weight needs care. The name and the badge label are SemiBold, but the subtitle sets no weight at all. If CreateText had a weight parameter and the subtitle passed a normal weight, that would be a local value where there is none today, and it would override anything inherited or styled. The same goes for wrapping and alignment: only the subtitle wraps, and only the name is centred vertically. I leave all three out of the helper and let the callers set what they set now.

The role text stays outside CreateText for a similar reason. It is created as a bare TextBlock with no local size or colour, so its look probably comes from the styles for its badge. Giving it local values would beat such styles and change how it looks.

The icons are a good example to check. For a row whose IsMobile is true, the present call with "IconMonitor" and false binds visibility to !IsMobile, which gives false, so the monitor is hidden; the call with "IconSmartphone" and true binds to IsMobile and shows. With the paths passed directly, the monitor still gets "!IsMobile" and the smartphone "IsMobile", so the results are again false and true. For IsMobile false both outcomes flip in the same way as before. The difference is only where the path is written.

The subtitle is the other one. At present it ends up with FontSize 11.5, TextWrapping.Wrap, text from SubtitleLine, foreground from TextSecondary and no explicit weight. Under the new lines CreateText(11.5, "TextSecondary") yields the size and the foreground, the caller sets wrapping and binds SubtitleLine, and the weight is still unset. The badge label likewise keeps 11, SemiBold and its foregroundKey.

Order matters in two ways. The grid's children keep the order icon, details, button, because the three placements run in that order and each helper finishes before the next starts. The lookups through services also keep their sequence: both icons first, then the two status labels, then the button's content. What does shift is that the details stack is now filled before it joins the grid, and that the text blocks bind their foreground before their text. As the row is still being put together at that point, I expect neither to be observable.

Nothing changes for callers. Build keeps its signature, still takes the service provider and still returns the border as an object, and every new helper is private. The button's bindings, including the path-less command parameter that hands over the row's own data context, stay on the button itself, so they do not depend on which method creates it.

A few comments have to follow the code. The summary on Build says services is needed in the helpers and for the button label; now it is only handed on to helpers. The remark about showOnMobile loses its subject, and the note that Build makes both status badges should name the method that does so now.

A test, if one is wanted, would build a row and pin down the structure: three grid children in columns 0, 1 and 2, in that order. With a data context where IsMobile is true and then false, exactly one of the two icons should be visible each time. It is also worth asserting that the subtitle has no local font weight while the name and the badge labels are SemiBold, since that is the detail most easily lost when the text helper is touched later. Such a test would need access to the row template, which probably means going through the view that uses it.

@@ -29,9 +29,9 @@
         private static class DeviceRowTemplate
         {
             /// <summary>
-            /// Each call creates a new, independent tree. The services argument is needed only for
-            /// the static-resource and translation lookups done in the helpers and for the button
-            /// label.
+            /// Each call creates a new, independent tree: the row's frame is made here, and one
+            /// helper per column makes the content. The services argument is only handed on to
+            /// those helpers, for their static-resource and translation lookups.
             /// </summary>
             public static object Build(IServiceProvider services)
             {
@@ -55,12 +55,32 @@
                 // the row is built.
                 root[!Border.BorderBrushProperty] = new DynamicResourceExtension("BorderSubtle");
 
-                // Device kind icon
+                AddToColumn(grid, 0, CreateIconHost(services));
+                AddToColumn(grid, 1, CreateDetails(services));
+                AddToColumn(grid, 2, CreateRemoveButton(services));
+
+                return root;
+            }
+
+            /// <summary>
+            /// Sets the column and adds the part in one step, so neither can be forgotten.
+            /// </summary>
+            private static void AddToColumn(Grid grid, int column, Control part)
+            {
+                Grid.SetColumn(part, column);
+                grid.Children.Add(part);
+            }
+
+            /// <summary>
+            /// Produces the rounded tile that shows the icon for the kind of device.
+            /// </summary>
+            private static Border CreateIconHost(IServiceProvider services)
+            {
                 var iconPanel = new Panel();
                 // Both icons share one Panel and overlap. Their visibility bindings are IsMobile
                 // and its negation, so for a boolean IsMobile only one of them shows.
-                iconPanel.Children.Add(CreateDeviceIcon(services, "IconMonitor", false));
-                iconPanel.Children.Add(CreateDeviceIcon(services, "IconSmartphone", true));
+                iconPanel.Children.Add(CreateDeviceIcon(services, "IconMonitor", "!IsMobile"));
+                iconPanel.Children.Add(CreateDeviceIcon(services, "IconSmartphone", "IsMobile"));
 
                 var iconHost = new Border
                 {
@@ -71,34 +91,45 @@
                     Child = iconPanel
                 };
                 iconHost[!Border.BackgroundProperty] = new DynamicResourceExtension("SurfaceSubtle");
-                Grid.SetColumn(iconHost, 0);
-                grid.Children.Add(iconHost);
-
-                // Name, badges and subtitle
+                return iconHost;
+            }
+
+            /// <summary>
+            /// Produces the middle part of the row: the name line with the subtitle below it.
+            /// </summary>
+            private static StackPanel CreateDetails(IServiceProvider services)
+            {
                 var details = new StackPanel
                 {
                     Margin = new Thickness(12, 0, 12, 0),
                     Spacing = 2,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                Grid.SetColumn(details, 1);
-                grid.Children.Add(details);
-
+                details.Children.Add(CreateHeader(services));
+
+                var subtitleText = CreateText(11.5, "TextSecondary");
+                subtitleText.TextWrapping = TextWrapping.Wrap;
+                subtitleText[!TextBlock.TextProperty] = new Binding("SubtitleLine");
+                details.Children.Add(subtitleText);
+
+                return details;
+            }
+
+            /// <summary>
+            /// Produces the name line: the device name followed by its role and status badges.
+            /// </summary>
+            private static StackPanel CreateHeader(IServiceProvider services)
+            {
                 var header = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
                     Spacing = 8
                 };
-                details.Children.Add(header);
-
-                var nameText = new TextBlock
-                {
-                    FontSize = 12.5,
-                    FontWeight = FontWeight.SemiBold,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+
+                var nameText = CreateText(12.5, "TextPrimary");
+                nameText.FontWeight = FontWeight.SemiBold;
+                nameText.VerticalAlignment = VerticalAlignment.Center;
                 nameText[!TextBlock.TextProperty] = new Binding("DisplayName");
-                nameText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimary");
                 header.Children.Add(nameText);
 
                 var roleText = new TextBlock();
@@ -120,23 +151,21 @@
                 header.Children.Add(CreateStatusBadge(services, "Settings.Cloud_ThisStation", "SuccessBg", "SuccessFg", "IsCurrentDevice"));
                 header.Children.Add(CreateStatusBadge(services, "Settings.Cloud_Revoked", "DangerBg", "DangerFg", "IsDeleted"));
 
-                var subtitleText = new TextBlock
-                {
-                    FontSize = 11.5,
-                    TextWrapping = TextWrapping.Wrap
-                };
-                subtitleText[!TextBlock.TextProperty] = new Binding("SubtitleLine");
-                subtitleText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondary");
-                details.Children.Add(subtitleText);
-
-                // Remove action
+                return header;
+            }
+
+            /// <summary>
+            /// Produces the remove button, which passes the row's device to the list's shared
+            /// command.
+            /// </summary>
+            private static Button CreateRemoveButton(IServiceProvider services)
+            {
                 var removeButton = new Button
                 {
                     VerticalAlignment = VerticalAlignment.Center,
                     Padding = new Thickness(10, 5),
                     FontSize = 11.5
                 };
-                Grid.SetColumn(removeButton, 2);
                 removeButton.Classes.Add("danger-outline");
                 removeButton[!ContentControl.ContentProperty] = new TrExtension("AddProduct.Content_Retirer").ProvideValue(services);
                 removeButton[!Visual.IsVisibleProperty] = new Binding("CanRemove");
@@ -153,12 +182,10 @@
                 // A path-less binding passes the row's own data context as the command parameter,
                 // which tells the shared command which device the click refers to.
                 removeButton[!Button.CommandParameterProperty] = new Binding();
-                grid.Children.Add(removeButton);
-
-                return root;
-            }
-
-            private static Path CreateDeviceIcon(IServiceProvider services, string iconKey, bool showOnMobile)
+                return removeButton;
+            }
+
+            private static Path CreateDeviceIcon(IServiceProvider services, string iconKey, string visibilityPath)
             {
                 // The geometry is resolved once, when the row is built. Because of the `as` cast,
                 // a resource that is not a Geometry leaves Data null and the icon draws nothing.
@@ -172,26 +199,35 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 icon[!Shape.FillProperty] = new DynamicResourceExtension("IconMuted");
-                // showOnMobile picks between the path IsMobile and the negated path !IsMobile,
-                // which makes the two icons from Build mutually exclusive.
-                icon[!Visual.IsVisibleProperty] = new Binding(showOnMobile ? "IsMobile" : "!IsMobile");
+                // The icon is shown only while visibilityPath, which may be negated with a leading
+                // "!", evaluates to true.
+                icon[!Visual.IsVisibleProperty] = new Binding(visibilityPath);
                 return icon;
             }
 
             /// <summary>
+            /// Produces a text block of the given size whose colour follows the resource at
+            /// foregroundKey. The text itself is bound by the caller. Weight, wrapping and
+            /// alignment stay unset here, so a caller that does not choose them keeps the
+            /// inherited or default value.
+            /// </summary>
+            private static TextBlock CreateText(double fontSize, string foregroundKey)
+            {
+                var text = new TextBlock { FontSize = fontSize };
+                text[!TextBlock.ForegroundProperty] = new DynamicResourceExtension(foregroundKey);
+                return text;
+            }
+
+            /// <summary>
             /// Produces a rounded pill whose text, colours and visibility are all chosen by the
-            /// caller's keys and property path. This lets Build make both status badges from one
-            /// definition.
+            /// caller's keys and property path. This lets CreateHeader make both status badges from
+            /// one definition.
             /// </summary>
             private static Border CreateStatusBadge(IServiceProvider services, string textKey, string backgroundKey, string foregroundKey, string visibilityPath)
             {
-                var label = new TextBlock
-                {
-                    FontSize = 11,
-                    FontWeight = FontWeight.SemiBold
-                };
+                var label = CreateText(11, foregroundKey);
+                label.FontWeight = FontWeight.SemiBold;
                 label[!TextBlock.TextProperty] = new TrExtension(textKey).ProvideValue(services);
-                label[!TextBlock.ForegroundProperty] = new DynamicResourceExtension(foregroundKey);
 
                 var badge = new Border
                 {
